The pins of a multi-color LED can only be changed one at a time. Exchanging two colors therefore passes through a state where the LED repeats its own pin and reports an error, and listeners are told about it. We want to change red, green and blue in one step, with one round of change notices, and to learn whether anything changed. Setting single pins stays as it is.

The model holds one pin per color and treats a pin as invalid when it repeats another pin of the same LED or carries a flag set from outside. Each pin change clears that pin's flag and re-raises notices for all three pins. That suits a user picking one pin in a list, but it is awkward when the three pins belong together, because every step on the way is announced as if it were a finished choice. The view model assigns `RPin`, `GPin` and `BPin` one after another when it adds an LED, and it watches for those same property names, so it probably reacts to the half-done states too.

Take an LED with red on pin 1, green on pin 2 and blue on pin 3, where red and green should trade places. Today the first assignment gives 2, 2, 3, and three notices go out while red and green are equal, so both read as invalid. The second assignment gives 2, 1, 3 and sends three more. With `SetPins`, all three fields hold 2, 1, 3 before the first notice, and only three notices go out. Filling an empty LED with three pins drops from nine notices to three in the same way.

I considered suppressing notices with a switch that the setters consult, but that leaves a mode someone can forget to turn off, and it touches every setter. I also considered making a setter swap automatically when the chosen pin is already used by another color. That would change what a single selection does, and the error display exists precisely to let the user see such a clash. A separate method keeps the setters as they are and makes the grouped change explicit.

The flags need care. A pin that really changes loses its flag, because the flag describes the old choice. A pin that stays the same keeps its flag, since nothing about it has been re-examined. I compare with the same `!=` the setters use, so both routes agree on what counts as a change. If all three pins already match, the method returns false and stays silent; otherwise it returns true after the notices. It accepts null as the setters do, so it can also empty an LED, and it does not reject repeated pins: asking for 2, 2, 3 stores that, and the normal error reporting takes over.

A test should subscribe to property changes, exchange two pins, and check that exactly three notices arrive and that every one of them sees the final values. It should also check that a flagged pin left unchanged stays flagged while a changed one is cleared, and that repeating the same call returns false with no notice. The comment on the parameterless `RaisePropertyChanged` speaks only of the setters, so it has to mention the new caller, and the file's opening description should cover the grouped route.

@@ -2,7 +2,8 @@
  * Holds one multi-color LED's red, green and blue roles and the pin chosen for each. Through
  * IDataErrorInfo it reports a pin as invalid when that pin repeats another pin of the same LED or
  * carries a flag set from outside. Any pin change clears that pin's flag and re-raises change
- * notices for all three pins, so every binding re-reads its error.
+ * notices for all three pins, so every binding re-reads its error. The pins can be set one by one,
+ * or all together with a single round of notices.
  */
 using Quaneno.QFan.Wpf.Core;
 using Quaneno.QFan.Wpf.Service;
@@ -93,8 +94,42 @@
 		}
 
 		/// <summary>
-		/// Calls with no argument inside this class bind to this method, so each pin setter
-		/// refreshes the errors of all three pins.
+		/// Sets all three pins in one step. Every pin holds its new value before the first notice
+		/// goes out, so no listener sees a mix of old and new pins. A pin that changes loses its
+		/// flag, a pin that stays the same keeps it. Returns false, without any notice, when
+		/// nothing changes.
+		/// </summary>
+		public bool SetPins(ChipPin r, ChipPin g, ChipPin b)
+		{
+			bool changed = false;
+			if (_R != r)
+			{
+				_R = r;
+				_Dulplicated_R = false;
+				changed = true;
+			}
+			if (_G != g)
+			{
+				_G = g;
+				_Dulplicated_G = false;
+				changed = true;
+			}
+			if (_B != b)
+			{
+				_B = b;
+				_Dulplicated_B = false;
+				changed = true;
+			}
+			if (changed)
+			{
+				RaisePropertyChanged();
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Calls with no argument inside this class bind to this method, so each pin setter and
+		/// SetPins refresh the errors of all three pins.
 		/// </summary>
 		void RaisePropertyChanged()
 		{
